The cross hair can only be drawn translucent by handing the view model a brush that already has an opacity, and that opacity is lost as soon as a new color is picked, because the replacement brush is fully opaque. Please give the cross hair an opacity setting that the view can bind to, from 0 to 1, opaque by default, with out-of-range input limited to that range. It should survive color changes, follow the opacity of a brush assigned directly, and notify the view when it changes. It need not be saved with the model.

The Color setter stores the converted color in crossHairModel and then assigns Brush a new brush built from nothing but that color. A solid color brush in WPF starts with an Opacity of 1, so whatever opacity the previous brush had is gone the moment someone uses the color picker. Nothing in the setter looks at the old brush, and the view model has no value of its own that says how translucent the line should be.

That makes translucency a property of whichever brush instance happens to be current. A view can assign a translucent Brush, but it has nothing to bind a slider to, and the next color change silently undoes the choice. For a cross hair drawn over chart curves this matters, since a fainter line is the obvious way to keep the data underneath readable.

I want one number in the view model that owns the opacity, with the brush derived from it in the same way the brush is already derived from the color. I call it LineOpacity and back it with a field that starts at 1.0. The Color setter then builds its replacement brush with that value, so the first brush is as opaque as it is today and later ones keep whatever has been chosen.

Another route is to copy the opacity from the old brush inside the Color setter. That fixes the loss but still leaves nothing bindable, and it has to cope with there being no old brush on the first assignment, since the backing field is only filled when the constructor assigns Color. A separate field handles both without a special case for the first brush.

A different temptation is to fold the opacity into the alpha channel of the color. I reject that because the color goes to the model, so a display preference would leak into stored data and the picker would show a color the user did not pick. Brush opacity multiplies with the color's alpha when drawn, so the two can stay independent. Leaving the model alone also means the setting lasts only as long as the view model, which is acceptable here, and I say so in the property's remarks.

When LineOpacity is set, I replace the brush instead of changing Opacity on the current one. A brush supplied from outside may be frozen, as the predefined WPF brushes are, and writing to a frozen brush throws. It may also be shared with other elements, which would then fade along with the cross hair. A fresh brush avoids both, and going through the Brush setter raises the Brush notification that the view already relies on. I build it from Color, which reads from the model, so an opacity change cannot push an outdated brush color back there.

Direct assignment to Brush needs a rule too. If the setter ignored the incoming opacity, LineOpacity could say 1 while the line on screen is at 0.3, and the next color change would jump to opaque. So the Brush setter takes over the opacity of the assigned brush and notifies LineOpacity only when the value really differs. The assigned instance itself stays untouched. The existing comment there says only Brush is notified, which stops being true, so I reword it while keeping its point that Color is not notified.

The order inside the LineOpacity setter follows the one Color uses: store the value first, then assign the brush, then notify. Because the field already holds the new value when the Brush setter compares, that setter finds no difference and does not raise LineOpacity a second time. The final notification is unconditional, which is useful when input gets limited: a bound control that sends 1.5 while the value is already 1 is still told to read the property again.

Take a cross hair whose Brush is assigned as red with an opacity of 0.4, followed by Color being set to blue. Under the present lines the setter creates a blue brush with opacity 1, so the line turns solid. With the new lines the Brush assignment moves LineOpacity from 1 to 0.4 and notifies it, and the Color assignment creates a blue brush with opacity 0.4. Setting LineOpacity to 1.5 gives 1, and setting it to -0.2 gives 0, which makes the line invisible without touching IsVisible.

The limiting lives in one small helper because both the property and the Brush setter need it. WPF lets Brush.Opacity hold numbers outside the range, so an assigned brush could otherwise bring in a value the property promises never to return. NaN deserves its own answer, since Math.Min and Math.Max pass it straight through and a NaN never equals itself, so the difference check would fire on every assignment. I treat it as fully opaque, the default. Math brings in the System namespace as a new import.

One more case is an instance that has no model. Reading Color there would fail, so the LineOpacity setter only rebuilds the brush when crossHairModel is set; without one it still stores the number and notifies. One limit remains: code that changes Opacity directly on the brush instance it gets back bypasses the setter, so LineOpacity does not hear of it. Watching the brush for that seems out of proportion when there is now a proper property to set.

Tests should pin down that a new view model reports 1 and has a brush of opacity 1, that an opacity of 0.4 survives a color change, and that setting the opacity leaves the model color as it was. They should also cover the limits at both ends and NaN, a frozen brush followed by an opacity change, and the notifications: one for LineOpacity when it is set, one when an assigned brush differs, and none when the assigned brush has the same opacity. The view still has to bind a control to the property, which is separate work.

@@ -3,8 +3,10 @@
  * The X and Y values are wrapped so that edits and default flags are written straight back to the
  * model's X and Y parts. Color and Brush are linked: Color always reads from the model, and
  * setting it rebuilds the Brush, whose setter writes the color back to the model only when it
- * differs.
+ * differs. LineOpacity is linked to Brush as well: every brush built here carries it, and a brush
+ * assigned from outside replaces it. It belongs to the view only and is not written to the model.
  */
+using System;
 using System.Windows.Media;
 using Velroren.Production.Ofm.Charts.Common.Models;
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
@@ -33,6 +35,10 @@
         /// Backing field for Brush; it is filled when the constructor assigns Color.
         /// </summary>
         private Brush brush;
+        /// <summary>
+        /// Backing field for LineOpacity; always within 0 to 1 and applied to every brush built here.
+        /// </summary>
+        private double lineOpacity = 1.0;
 
         #endregion
 
@@ -84,6 +90,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Limits an opacity to the range from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        /// <param name="value">The requested opacity.</param>
+        /// <returns>The opacity within the range; NaN is treated as opaque.</returns>
+        private static double LimitOpacity(double value)
+        {
+            // Math.Min and Math.Max would pass NaN through.
+            if (double.IsNaN(value))
+            {
+                return 1.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -134,7 +159,33 @@
         #region Properties customized for bindings
 
         /// <summary>
-        /// Gets or sets the brush used to draw the cross hair and keeps the model color in sync
+        /// Gets or sets the opacity of the cross hair lines, from 0 (invisible) to 1 (opaque)
+        /// </summary>
+        /// <remarks>
+        /// Values outside the range are limited to it. The opacity is kept when the color changes,
+        /// but it is not stored in the model.
+        /// </remarks>
+        [DefaultSetup(Default = 1, HasPropertyChanged = true)]
+        public double LineOpacity
+        {
+            get { return lineOpacity; }
+            set
+            {
+                // Stored first, so the Brush setter finds no difference and does not notify twice.
+                lineOpacity = LimitOpacity(value);
+                // Without a model there is no color to build a brush from.
+                if (crossHairModel != null)
+                {
+                    // A new brush is needed because the current one may be frozen or shared.
+                    Brush = new Brush(Color) { Opacity = lineOpacity };
+                }
+                OnPropertyChanged(nameof(LineOpacity));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used to draw the cross hair and keeps the model color and
+        /// LineOpacity in sync
         /// </summary>
         [DefaultSetup(Default = typeof(Brush), HasPropertyChanged = true)]
         public Brush Brush
@@ -149,7 +200,15 @@
                 {
                     crossHairModel.Color = value.Color.ToOfmColor();
                 }
-                // Only Brush is notified here, so assigning Brush directly does not notify Color
+                // A brush assigned from outside brings its own opacity, which later color changes
+                // have to keep.
+                double assignedOpacity = LimitOpacity(value.Opacity);
+                if (lineOpacity != assignedOpacity)
+                {
+                    lineOpacity = assignedOpacity;
+                    OnPropertyChanged(nameof(LineOpacity));
+                }
+                // Color is not notified here, so assigning Brush directly does not notify Color
                 // even though the model color changes.
                 OnPropertyChanged(nameof(Brush));
             }
@@ -167,8 +226,9 @@
             set
             {
                 crossHairModel.Color = value.ToOfmColor();
-                // Rebuilding the brush keeps the drawn color in step with the picker.
-                Brush = new Brush(value);
+                // Rebuilding the brush keeps the drawn color in step with the picker; the opacity
+                // is carried over because a new brush would otherwise be opaque.
+                Brush = new Brush(value) { Opacity = lineOpacity };
                 OnPropertyChanged(nameof(Color));
             }
         }
